There is no single way to ask how many of the ten rarities have been seen for an item. Callers must check each counter one by one. A count is wanted so the interface can show completion progress such as "7 of 10 rarities" next to the discovery percentage.

Today each call to MakeDiscoveryProgress for an equipment item bumps one rarity counter: crappy, common, uncommon, rare, uber, epic, legendary, mythic, divine or awesome. Completion then needs every one of those counters to reach at least 1. The class exposes only the individual values through GetMetricValue. The blacksmith code, for example, tests MetricType.common on its own. Anything that wants to show how close an item is to completion on the rarity side has to repeat the same ten lookups. It also has to know the exact list of rarity metrics, and that list lives only inside the switch and the chain of early returns.

I want one list of the ten rarity metric types in the class and a public method that counts how many of them are at least 1. The threshold matches the completion check exactly, so the count reaches ten precisely when the rarity half of completion is met. I am not rewriting the ten-step completion check on top of the new method. That check works, and reshaping it goes beyond adding the count. The list is a private static readonly array. It stays out of any serialized state, so saved item metrics keep their format.

There are a few edge cases. The counters are doubles, and the comparison is >= 1, the same as in the completion check, so a value of 3 counts once. For non-equipment, MakeDiscoveryProgress returns before any rarity counter changes, so those items report 0 unless something else sets the counters. A brand-new ItemMetrics also reports 0. Ids 25 to 30 and id 2 differ only in craftingUnlocked, so they report 0 too. A test should pin down that the count equals the number of distinct rarities passed to SalvagedItem for an equipment id, and that repeated rarities do not inflate it.

Take an equipment item salvaged twice as crappy and once as rare. The counters are crappy 2 and rare 1, and the new method returns 2. Today there is no answer short of ten separate lookups. A later salvage at awesome raises the result to 3. Salvaging crappy again leaves it at 3.

@@ -15,6 +15,13 @@
     public int itemID;
     public Metrics metrics = new Metrics();
 
+    // The ten rarity counters that must each reach 1 before an item can be marked complete.
+    private static readonly MetricType[] RarityMetrics =
+    {
+        MetricType.crappy, MetricType.common, MetricType.uncommon, MetricType.rare, MetricType.uber,
+        MetricType.epic, MetricType.legendary, MetricType.mythic, MetricType.divine, MetricType.awesome
+    };
+
     public ItemMetrics(int id)
     {
         itemID = id;
@@ -132,6 +139,22 @@
         metrics.SetMetricValue(MetricType.craftingUnlocked, 1);
     }
 
+    // Counts how many of the ten rarities have been seen at least once, using the same threshold
+    // as the completion check in MakeDiscoveryProgress.
+    public int RaritiesSeen()
+    {
+        int seen = 0;
+        foreach (MetricType rarityMetric in RarityMetrics)
+        {
+            if (metrics.GetMetricValue(rarityMetric) >= 1)
+            {
+                seen++;
+            }
+        }
+
+        return seen;
+    }
+
     public void MakeDiscoveryProgress(Rarity rarity, float blacksmithDiscUpgValue, string function = "salvage")
     {
         // Non-equipment returns here, before the percentage or any rarity counter changes.
